The robot quiz window does not always make room for what it draws. An answer that should fit on one line can wrap because its measured width is rounded down. When the clicked and correct answers change style, their text can wrap or grow taller, so rows shift and the last ones can fall outside the window. Showing an image of a different drawn size leaves the old window height and old right-to-left line breaks. Size the window and rows so that text is never squeezed, marking answers moves nothing, and a new image size is laid out afresh.

The window lays itself out by measuring text, adding up vertical offsets and then calling SetSize with the total. That is sound only if the measurements match what ends up on screen. I find three ways in which they do not: the rounding goes the wrong way, only one of the possible answer styles is measured, and nothing notices that the image has changed size.

Rounding is the simplest. The column width is the widest CalcSize result passed through FloorToInt. If the widest answer measures 180.6 pixels, maxWidth becomes 180, and the label is then given less room than its own text needs. With a word-wrapping style, the last word can drop to a second line although there is plenty of space beside it. The row height is then calculated at 180 as well, so the row grows to hold a line break that should never have happened.

With the width rounded up, the same answer gets 181 pixels and stays on one line. The cap needs care, though: rounding up a capped value could push the column past the space left beside the badge. So I round the text up and the available space down, and take the smaller. For a 400 pixel rect and a 50 pixel margin, answers of 200 and 500 still give 200 and 350, so the example in the comment stays true.

The second cause is the style switch. Once an answer is clicked and the correct one is known, those rows are drawn in the wrong and correct label styles, but the column width comes from the normal style alone. Row height, by contrast, is calculated in whichever style the row currently has. If the correct style is bolder or larger, the text no longer fits the column, wraps, and makes its row taller at the moment of marking.

Take an answer that measures exactly 180 in the normal style and 191.2 in the correct one, with a line height of 24, a button height of 30 and button margins of 4 above and below. Before the click the row is 38 pixels high. After it, the text wraps at 180, needs 48 and makes the row 56. Everything below moves down by 18 pixels, but heightUpdated is already true, so SetSize is not called again and the bottom of the list can leave the window.

I could respond by remeasuring the window when the answer is marked. That would keep the rows inside, but the window would jump just as the player looks for the result, and the column would shift sideways if its width were recalculated too. I prefer to reserve enough space from the start. The three label styles are known up front, so I measure each answer in all of them and keep the largest width and the largest height. In the example the column is 192 wide and the row is 38 both before and after.

The cost is that the column may be a little wider, and some rows a little taller, than the normal style strictly needs. I accept that, because a steady layout matters more here than a tight one. If the three styles have identical metrics, measuring them all changes nothing, and only the rounding differs.

Right-to-left answers need one more step, because the converter puts the line breaks into the text itself, using the width and style it is handed. Breaks chosen for the normal style could produce lines too long for a bolder one, which would then wrap a second time. I therefore hand the converter the style in which that answer measures widest. This picks one style for the whole answer, not for each line, which is probably good enough as long as the styles differ in weight or size and not in the relative widths of single letters.

The third cause is the image. Its scaled width can widen the rect, which sets the wrapping width, and its scaled height goes straight into offsetY. The wrapped question, the wrapped answers and the window height are all guarded by flags, and nothing in the layout compares the present image with the one those flags were set for. Replace a 300 by 200 image with one of 300 by 320 at scale 1, and the answers start 120 pixels lower while the window keeps its height, unless something else happens to clear the flags.

One option is to clear the flags in the image setters. It misses a change to imageScale, though, which affects the size just as much, and it would redo the work for an image of equal size. I compare the drawn size at layout time instead: the window remembers the size it was last laid out for, and when the new one differs it clears questionUpdated, answersUpdated and heightUpdated. The existing guarded blocks then do their usual work from rawQuestion and rawAnswers, so text that is already wrapped is never wrapped again.

I deliberately do not compare the incoming rect width. I would have to check that it is the same for every GUI event before relying on it; if it were not, the window could rewrap its text over and over. The image size depends only on the texture and the scale, so it cannot flicker in that way. The remembered size starts at zero, which means a window without an image clears nothing, while one with an image clears the flags once on its first pass, when they are probably still false anyway.

The silhouette plays no part in this. LogicQuizRobot sets it through SetImageSilouette, and that method keeps its signature; what gets measured is the image. Removing the image does count as a change, from its old size to zero, so the window shrinks back and right-to-left text is wrapped again at the ordinary width.

The remaining heights should follow the same rounding rule. The question height, the scaled image height and the final total are all rounded down today, so a question measuring 40.5 pixels gets 40. They round up instead, which can make the window a pixel or so taller. The opening comment also says that right-to-left text is converted and wrapped once, which stops being true when a new image size triggers another pass, so it has to say so.

A test should use a skin whose wrong and correct labels are wider than the normal one and check that the row positions and the window height are equal before and after marking, in both text directions. It should also cover an answer with a fractional width that stays on one line, an answer wider than the available space that is still capped, and a taller image that increases the window height. A last case changes only imageScale, and another swaps in an image of the same size and expects no fresh layout.

@@ -2,9 +2,11 @@
  * Draws a multiple-choice quiz window with the question, an image that can be drawn over a
  * silhouette texture, and a centred column of lettered answers. Clicking a row calls
  * DoAnswerClick. Once both clickedAnswer and correctAnswer are set, the wrong clicked answer and
- * the correct answer switch to their wrong and correct styles. For right-to-left languages the
- * question and answers are converted and wrapped once, and the letter badge moves to the right of
- * the text. Both image setters reset the answer rectangles and re-enable the buttons.
+ * the correct answer switch to their wrong and correct styles. Rows are measured in all of these
+ * styles beforehand, so the switch does not move them. For right-to-left languages the question
+ * and answers are converted and wrapped once, and again when the drawn image size changes, and the
+ * letter badge moves to the right of the text. Both image setters reset the answer rectangles and
+ * re-enable the buttons.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
 	private Rect correctRect;
 	private Rect wrongRect;
 	
+	/// <summary>
+	/// The drawn image size that the wrapped texts and the window height were last worked out for.
+	/// Zero stands for no image.
+	/// </summary>
+	private Vector2 layoutImageSize = Vector2.zero;
+	
 	private GUIHierarchyWindowQuizRobot guiHierarchyWindowQuizRobot;
 	
 	public virtual void SetGUIHierarchyWindowQuizRobot(GUIHierarchyWindowQuizRobot _guiHierarchyWindowQuizRobot)
@@ -78,12 +86,20 @@
 		int offsetY = 0;
 		int i = 0;
 		
-		if (image)
-		{
-			// Widens the layout so the question and answers are laid out at least as wide as the
-			// scaled image.
-			rect.width = Mathf.Max(rect.width, image.width * imageScale);
-		}
+		Vector2 imageSize = GetImageSize();
+		if (imageSize != layoutImageSize)
+		{
+			// The image decides both the wrapping width and the height of the content, so a new
+			// size makes the wrapped texts and the window height out of date.
+			layoutImageSize = imageSize;
+			questionUpdated = false;
+			answersUpdated = false;
+			heightUpdated = false;
+		}
+		
+		// Widens the layout so the question and answers are laid out at least as wide as the
+		// scaled image.
+		rect.width = Mathf.Max(rect.width, imageSize.x);
 		
 		if (!questionUpdated && isRTL)
 		{
@@ -93,7 +109,7 @@
 		}
 		
 		offsetY += questionStyle.margin.top;
-		int height = Mathf.FloorToInt(questionStyle.CalcHeight(new GUIContent(question), rect.width));
+		int height = Mathf.CeilToInt(questionStyle.CalcHeight(new GUIContent(question), rect.width));
 		GUI.Label(new Rect(0, offsetY, rect.width, height), question, questionStyle);
 		offsetY += height + questionStyle.margin.bottom;
 		
@@ -109,23 +125,23 @@
 			}
 			GUI.DrawTexture(imageRect, image);
 			
-			offsetY += Mathf.FloorToInt(image.height * imageScale);
-		}
-		
+			offsetY += Mathf.CeilToInt(imageSize.y);
+		}
+		
+		GUIStyle[] answerStyles = GetAnswerStyles();
 		int maxWidth = 0;
 		// Space reserved for the letter badge: its fixed width plus its left and right margins.
 		int margin = Mathf.FloorToInt(letterNormal.fixedWidth + letterNormal.margin.left + letterNormal.margin.right);
+		int availableWidth = Mathf.FloorToInt(rect.width - margin);
 		
 		for (i = 0; i < rawAnswers.Length; i++)
 		{
 			// maxWidth becomes the widest answer, capped at rect.width - margin. With a 400 px
 			// rect and a 50 px margin, answers measuring 200 and 500 px give 200 and 350, so
 			// maxWidth is 350.
-			float possibleWidth = rect.width - margin;
 			string temp = isRTL ? kConverter.TextToRTL(rawAnswers[i]) : rawAnswers[i];
-			Vector2 temp2 = answerNormal.CalcSize(new GUIContent(temp));
-			if (temp2.x <= possibleWidth) possibleWidth = temp2.x;
-			if (possibleWidth > maxWidth) maxWidth = Mathf.FloorToInt(possibleWidth);
+			int answerWidth = Mathf.Min(GetAnswerWidth(temp, answerStyles), availableWidth);
+			if (answerWidth > maxWidth) maxWidth = answerWidth;
 		}
 		
 		if (!answersUpdated && isRTL)
@@ -133,7 +149,10 @@
 			answers = new string[0];
 			for (i = 0; i < rawAnswers.Length; i++)
 			{
-				answers = answers.Concat(new string[] { kConverter.TextToRTL(rawAnswers[i], maxWidth, answerNormal) }).ToArray();
+				// The line breaks become part of the text, so they are chosen for the widest style
+				// and still fit once the answer is marked.
+				GUIStyle wrapStyle = GetWidestAnswerStyle(kConverter.TextToRTL(rawAnswers[i]), answerStyles);
+				answers = answers.Concat(new string[] { kConverter.TextToRTL(rawAnswers[i], maxWidth, wrapStyle) }).ToArray();
 			}
 			UpdateHeight();
 			answersUpdated = true;
@@ -165,11 +184,9 @@
 				}
 			}
 
-			// A row is as tall as the button style's fixed height or the wrapped answer text,
-			// whichever is larger, plus the button margins.
-			int height2 = Mathf.FloorToInt(buttonStyle.fixedHeight);
-			int temp = Mathf.FloorToInt(answerNormal.CalcHeight(new GUIContent(answers[i]), maxWidth));
-			if (temp > height2) height2 = temp;
+			// A row is as tall as the button style's fixed height or the wrapped answer text in its
+			// tallest style, whichever is larger, plus the button margins.
+			int height2 = Mathf.Max(Mathf.FloorToInt(buttonStyle.fixedHeight), GetAnswerHeight(answers[i], maxWidth, answerStyles));
 			height2 += buttonStyle.margin.top + buttonStyle.margin.bottom;
 
 			Rect r2 = new Rect(0, offsetY, rect.width, height2);
@@ -201,12 +218,81 @@
 		
 		if (!heightUpdated)
 		{
-			int clientLocationHeight = Mathf.FloorToInt(headerStyle.fixedHeight + footerStyle.fixedHeight + contentStyle.padding.top + contentStyle.padding.bottom + offsetY + 4);
+			int clientLocationHeight = Mathf.CeilToInt(headerStyle.fixedHeight + footerStyle.fixedHeight + contentStyle.padding.top + contentStyle.padding.bottom + offsetY + 4);
 			SetSize(width, clientLocationHeight);
 			heightUpdated = true;
 		}
 	}
 	
+	/// <summary>
+	/// The size the image is drawn at, or zero without an image.
+	/// </summary>
+	private Vector2 GetImageSize()
+	{
+		if (!image)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(image.width * imageScale, image.height * imageScale);
+	}
+	
+	/// <summary>
+	/// Every style an answer can be drawn in, before and after it is marked.
+	/// </summary>
+	private GUIStyle[] GetAnswerStyles()
+	{
+		return new GUIStyle[]
+		{
+			GUI.skin.GetStyle("Quiz Game Answer Label Normal"),
+			GUI.skin.GetStyle("Quiz Game Answer Label Wrong"),
+			GUI.skin.GetStyle("Quiz Game Answer Label Correct")
+		};
+	}
+	
+	/// <summary>
+	/// The style in which the unwrapped text takes the most width.
+	/// </summary>
+	private GUIStyle GetWidestAnswerStyle(string text, GUIStyle[] answerStyles)
+	{
+		GUIContent content = new GUIContent(text);
+		GUIStyle widestStyle = answerStyles[0];
+		float widestWidth = widestStyle.CalcSize(content).x;
+		for (int i = 1; i < answerStyles.Length; i++)
+		{
+			float styleWidth = answerStyles[i].CalcSize(content).x;
+			if (styleWidth > widestWidth)
+			{
+				widestWidth = styleWidth;
+				widestStyle = answerStyles[i];
+			}
+		}
+		return widestStyle;
+	}
+	
+	/// <summary>
+	/// Width the unwrapped text needs in its widest style. Rounded up, because a label even a
+	/// fraction of a pixel too narrow wraps its last word.
+	/// </summary>
+	private int GetAnswerWidth(string text, GUIStyle[] answerStyles)
+	{
+		GUIStyle widestStyle = GetWidestAnswerStyle(text, answerStyles);
+		return Mathf.CeilToInt(widestStyle.CalcSize(new GUIContent(text)).x);
+	}
+	
+	/// <summary>
+	/// Height the text needs in its tallest style when wrapped at the given width.
+	/// </summary>
+	private int GetAnswerHeight(string text, float answerWidth, GUIStyle[] answerStyles)
+	{
+		GUIContent content = new GUIContent(text);
+		float tallest = 0;
+		foreach (GUIStyle answerStyle in answerStyles)
+		{
+			tallest = Mathf.Max(tallest, answerStyle.CalcHeight(content, answerWidth));
+		}
+		return Mathf.CeilToInt(tallest);
+	}
+	
 	public override Type GetGUIHierarchyWindowType()
 	{
 		return typeof(GUIHierarchyWindowQuizRobot);
